A domain flow object such as mail.example.com gives no way to reach the domain above it, so a view cannot offer a step up to example.com. Expose the parent domain and a matching key that keeps the current source. There should be no parent when only a bare top-level label would remain.

Today the class offers the domain as one string through Domain and Name, and UnfilteredNetObjectID builds a key only for that same string. A page showing mail.example.com that wants to link to example.com has to split the name itself and also has to know how the key is put together, including the cast that gets FilterID from the source filter. Providers hand this object out through a NetflowDomain property, so it is a natural place for pages to ask.

I add ParentDomain, which takes the text after the first dot, and ParentDomainNetObjectID, which turns it into a key. The key layout moves into a private method that takes the domain as an argument, and UnfilteredNetObjectID calls it with _domain, so its result stays the same and the layout lives in one place. A second copy of the format string would be shorter, but the two keys could drift apart. The source filter stays in the parent key because stepping up a domain should not switch the user to another source; other filters are dropped, just as UnfilteredNetObjectID drops them.

For mail.example.com with a source FilterID of, say, I:5, UnfilteredNetObjectID gives "ND:mail.example.com;I:5" before and after, and ParentDomainNetObjectID gives "ND:example.com;I:5". For example.com the remainder is "com", which has no dot, so both new properties return null. A name with no dot at all, such as localhost, also gives null: IndexOf returns -1, the substring is the whole name, and it contains no dot. I stop there because a page for a bare "com" would probably have no traffic to show.

Suffixes such as co.uk are not recognised, so example.co.uk reports co.uk as its parent. Getting that right needs a maintained suffix list, which is too much for a navigation aid. Tests should pin down the three-label, two-label and single-label cases, and that UnfilteredNetObjectID is unchanged. Callers must treat null as having no parent to link to.

@@ -50,6 +50,19 @@
 
         public string Domain { get { return _domain; } }
 
+        /// <summary>
+        /// Domain one level up, such as "example.com" for "mail.example.com", or null when no more
+        /// than a single label would remain.
+        /// </summary>
+        public string ParentDomain
+        {
+            get
+            {
+                string parent = _domain.Substring(_domain.IndexOf('.') + 1);
+                return parent.IndexOf('.') < 0 ? null : parent;
+            }
+        }
+
         public override string Name
         {
             get { return _domain; }
@@ -62,10 +75,21 @@
 
         public override string UnfilteredNetObjectID
         {
+            get { return FormatUnfilteredKey(_domain); }
+        }
+
+        /// <summary>Unfiltered key of ParentDomain, or null when there is no parent.</summary>
+        public string ParentDomainNetObjectID
+        {
+            get { return ParentDomain == null ? null : FormatUnfilteredKey(ParentDomain); }
+        }
+
+        private string FormatUnfilteredKey(string domain)
+        {
             // Only the FilterID of the source filter is kept, so any further filters in
             // NetObjectID are left out of this key. The cast throws if NetflowSource is not an
             // INetflowFilter.
-            get { return string.Format("ND:{0};{1}", _domain, ((INetflowFilter)_filters.NetflowSource).FilterID); }
+            return string.Format("ND:{0};{1}", domain, ((INetflowFilter)_filters.NetflowSource).FilterID);
         }
 
         public static NetObject GetPreviewObject(Limitation viewLim)
